The employee grid's row menu offers only Show History, so closing several selected employees cannot be done from there. Let users close all selected employees who are still open from that menu, after one confirmation stating how many are affected. This saves repetitive work.

The row context menu is built from a collection holding a single entry, ShowHistory, and the click handler matches that Id and passes every other Id to the base class. Show History works on the one clicked row. Nothing in this menu acts on the selection as a whole, although closing a group of employees is a natural thing to do from a grid. I want a second entry for that, with its own Id and its own branch in the handler.

I take the employees from the grid's selected items rather than from ClickedRow, because the clicked row alone would give only one employee. Rows that already have a Closed value are filtered out, so the action never tries to close someone twice and never reactivates anyone. The closing itself has to be awaited, and I put it in a separate private async method. Making the click handler itself async would change how an exception from Show History reaches its caller, and the new entry does not justify that.

With three employees selected, one of them already closed, the menu today offers only Show History. Afterwards, Close selected asks its question with "(2)" at the end, and Yes closes the two open ones in turn. With only closed employees selected, the count is zero and the method returns without asking. The open employees are copied into a list before the first call, because closing one may refresh the grid and alter the selection while the loop is still running. If one call throws, the remaining employees are not attempted, and those already closed stay as that call left them.

The comment about the menu key mentions only ShowHistory, so it has to cover both Ids. The new menu text probably needs an entry wherever translations are kept, which still has to be checked. A test should pin down that a mixed selection closes only the open employees, that answering No closes nobody, that a selection without open employees raises no question, and that Show History still receives the clicked row's employee.

@@ -207,10 +207,28 @@
 
         public override void InitializeRowContextMenuItems()
         {
-            // The Id "ShowHistory" is the key matched in GridContextMenu_ItemClick.
+            // The Ids are the keys matched in GridContextMenu_ItemClick.
             RowContextMenuItems = new ObservableCollection<ContextMenuItem>() {
-                new ContextMenuItem() { Id= "ShowHistory",OriginalText =Translation.GetTranslation("Show History")}
+                new ContextMenuItem() { Id= "ShowHistory",OriginalText =Translation.GetTranslation("Show History")},
+                new ContextMenuItem() { Id= "CloseSelected",OriginalText =Translation.GetTranslation("Close selected")}
             };
+        }
+
+        private async void CloseSelectedEmployees()
+        {
+            // The open employees are copied first, since closing one may change the selection.
+            var openEmployees = GridView.SelectedItems.OfType<Employee>().Where(emp => !emp.Closed.HasValue).ToList();
+            if (openEmployees.Count == 0)
+                return;
+
+            var question = Translation.GetTranslation("Are you sure you want to close ?") + " (" + openEmployees.Count + ")";
+            if (MessageBox.Show(question, Translation.GetTranslation("Close"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                foreach (var emp in openEmployees)
+                {
+                    await ViewModel.CloseEmployee(emp);
+                }
+            }
         }
 
         public override void GridContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -240,6 +258,9 @@
                         ViewModel.ShowHistory(ClickedRow.DataContext as Employee);
                     }
                     break;
+                case "CloseSelected":
+                    CloseSelectedEmployees();
+                    break;
                 default:
 
                     // Ids not handled here go to the base class handler.
